ImprimirCarne always lists every floating installment of a booklet, the liquidated ones included. A customer halfway through paying gets a long slip where what is still owed has to be picked out from the "(Liq.)" marks.

Callers should be able to ask, through an optional argument that is off by default, for only the open installments, in both layouts. Such a slip should say it is partial, count only what it lists, and give the number of liquidated installments instead of the subtotal and liquidated lines. If nothing is open, it should fail with a clear message. Existing calls must print as today.

ImprimirCarne picks its installments with one rule, `carne.Parcelas.FindAll(it => it.Flutuante)`, and repeats that expression in the summary loop, in the detailed loop, in the separator test of the detailed loop and in the "Nº Parcelas" row. Nothing in that rule looks at `Liquidada`. The property only affects a text mark, so a settled installment takes as much paper as one that is still due.

That is reasonable for a first print, where the customer takes home the whole schedule. It is less helpful later on, when the question at the counter is what remains to be paid. The information is already on each item, since the mark depends on it. What is missing is a way for the caller to say which of the two slips is wanted.

I make this an optional trailing argument, `pSomenteEmAberto`, defaulting to false. The known callers pass three or four arguments: the checkout code passes itself with a null booklet, and the customer code passes a null checkout with its own booklet. All of those still compile against the longer signature and get the default. Changing the rule for everyone would be wrong, because a full schedule showing its paid part is a legitimate document and somebody probably relies on it.

The tempting alternative is to leave this method alone and let callers hand over a booklet whose list is already trimmed. That has two drawbacks. It makes every caller repeat the rule for what counts as open, and it risks changing a booklet object that is still in use elsewhere. The slip would also have no way of knowing it is partial, so it could not say so. The selection belongs where the rows, the count and the heading are produced together.

Inside the method I build two lists once the booklet is settled. `parcelasFlutuantes` is today's selection, and `parcelasImpressas` is either that same list or its non-liquidated part. Both loops, the separator test and the count then read from `parcelasImpressas`, so they cannot disagree about what is on the paper. `FindAll` keeps the original order, so with the argument off the rows come out in the same sequence as now.

The separator test deserves care. The detailed layout puts a dashed line before every installment except the first, and it finds the first by comparing with element 0 of the floating list. If I filtered only the loop, a booklet whose first installment is liquidated would never match that element, and the first printed block would get a stray separator. Comparing with `parcelasImpressas[0]` solves it, and indexing is safe there because the loop body only runs when the list has at least one item.

Take a booklet with three floating installments of 100.00, the first of them liquidated. Under the present lines all three are listed, the first with " (Liq.)", and the count row shows 3. Assuming the liquidated amount is 100.00, the subtotal and "TOTAL LIQUIDADO R$" rows are printed as well. With the argument on, the slip lists the second and third, shows "Nº Liquidadas" as 1 and "Nº Parcelas" as 2. With it off, the same booklet takes the same path as before and the count is still 3.

The subtotal block needs its own decision. "SUBTOTAL R$" sums the whole booklet, and beneath a list of open installments only it would look like a wrong addition. So the partial slip leaves those two rows out and prints the number of liquidated installments in their place, only when there is at least one. The reader then knows that something was omitted and how much of it. The final amount I leave as it is, since the comment beside it describes it as the total minus the liquidated part, which is exactly what this slip is about.

A partial slip must not pass for the full schedule, so a centred "SOMENTE PARCELAS EM ABERTO" goes under the "CARNE DE PAGAMENTO" title. I keep it free of accents, like the title above it, and do not make it bold, so the main title remains the dominant line. It appears even when no installment is liquidated yet, because it describes what was asked for and not what happened to be filtered out.

When nothing is open, an empty list would give a slip with a heading and no rows, which helps nobody and wastes paper. The method already throws an `Exception` with a Portuguese message when both sources are missing, so I follow that convention and throw before the printer is obtained. Returning silently would leave the operator wondering whether the printer failed. The check applies only with the argument on, so a fully liquidated booklet requested the ordinary way still prints. A screen that offers the option will have to show that message to the user.

There is one limit worth stating in the summary of the method. A booklet built from the checkout does not carry liquidation, so asking for open installments there lists all the floating ones. Only a booklet passed through `pCarne` can really be narrowed. I also treat `Liquidada` as the only criterion; whether a partly paid installment keeps that flag false still has to be checked, though the " (Liq.)" mark already depends on the same meaning.

A test should pin down both layouts with a mixed booklet whose first installment is liquidated: the listed documents, the absence of a leading separator, the two counts and the missing subtotal rows. A second case with the argument omitted should match the present text exactly. A third should use a fully liquidated booklet, expecting the exception with the argument on and a normal slip with it off. Since the method sends its text straight to the printer, such a test probably needs a stand-in printer that captures what it receives.

@@ -425,8 +425,14 @@
         #region Carne
         /// <summary>
         /// Imprimi o carne impresso pelo comprovante.
+        /// Com pSomenteEmAberto, lista apenas as parcelas ainda nao liquidadas, identifica o
+        /// comprovante como parcial e informa a quantidade de parcelas liquidadas no lugar do
+        /// subtotal e do total liquidado. Se nao houver parcela em aberto, uma excecao e lancada e
+        /// nada e impresso.
+        /// O carne montado a partir do caixa nao possui parcelas liquidadas, entao nesse caso todas
+        /// as parcelas flutuantes sao listadas.
         /// </summary>
-        public static void ImprimirCarne(ClsCaixaFull pCaixa, JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.EnumLayoutImpressao pLayoutImpressao, ClsCarne pCarne = null, bool pSegundaVia = false) {
+        public static void ImprimirCarne(ClsCaixaFull pCaixa, JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.EnumLayoutImpressao pLayoutImpressao, ClsCarne pCarne = null, bool pSegundaVia = false, bool pSomenteEmAberto = false) {
             // At least one source is required. When both are given, pCaixa is used and pCarne is
             // ignored.
             if(pCaixa == null && pCarne == null) throw new Exception("Para utilizar o imprimir carne, é obrigatório passar como argumento o caixa ou o carne.");
@@ -463,6 +469,19 @@
             #endregion Carne baseado no parametro carne
 
             #region Impressão do carne
+            // Only floating installments are ever listed. parcelasImpressas is what goes on the
+            // slip: all of them, or just the ones not liquidated yet when pSomenteEmAberto is set.
+            // The rows, the separators and the count all read from it.
+            List<ClsCarneItem> parcelasFlutuantes = carne.Parcelas.FindAll(it => it.Flutuante);
+            List<ClsCarneItem> parcelasImpressas = parcelasFlutuantes;
+            if (pSomenteEmAberto) {
+                parcelasImpressas = parcelasFlutuantes.FindAll(it => !it.Liquidada);
+                // A slip without any installment is useless, so the caller is told before
+                // anything reaches the printer.
+                if (parcelasImpressas.Count == 0)
+                    throw new Exception("O carne não possui parcelas em aberto para imprimir.");
+            }
+
             ZalteLix.ImpressoraNaoFiscal.ClsImpressoraNaoFiscal impressoraNaoFiscal = ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().ImpressoraNaoFiscal;
             StringBuilder texto = new StringBuilder();
 
@@ -477,6 +496,14 @@
             texto.AppendLine(
                impressoraNaoFiscal.AlinharCentro("CARNE DE PAGAMENTO", pTextoNegrito: true)
             );
+
+            // A partial slip is identified right below the title, so it is not mistaken for the
+            // full booklet.
+            if (pSomenteEmAberto) {
+                texto.AppendLine(
+                    impressoraNaoFiscal.AlinharCentro("SOMENTE PARCELAS EM ABERTO")
+                );
+            }
 
             //Carne Cliente
             if (carne.Cliente != null) {
@@ -510,7 +537,7 @@
                     impressoraNaoFiscal.Separador('=')
                 );
                 //Carne parcelas
-                foreach (var it in carne.Parcelas.FindAll(it => it.Flutuante)) {
+                foreach (var it in parcelasImpressas) {
                     // A blank or whitespace document prints as "-". A liquidated installment gets
                     // " (Liq.)" after its date.
                     texto.AppendLine(
@@ -523,10 +550,10 @@
                 }
             } else {
                 //Carne parcelas
-                foreach (var it in carne.Parcelas.FindAll(it => it.Flutuante)) {
+                foreach (var it in parcelasImpressas) {
                     // A separator goes before every listed installment except the first, found by
-                    // comparing against the first element of the same filtered list.
-                    if (it != carne.Parcelas.FindAll(p => p.Flutuante)[0])
+                    // comparing against the first element of the same list.
+                    if (it != parcelasImpressas[0])
                         texto.AppendLine(
                             impressoraNaoFiscal.Separador('-')
                         );
@@ -549,9 +576,22 @@
             texto.AppendLine(
                 impressoraNaoFiscal.Separador('-')
             );
-            // The subtotal and liquidated lines appear only when something has been liquidated.
-            // Otherwise only the count and the total are printed.
-            if (carne.ValorTotalParcelasLiquidadas > 0) {
+            // With pSomenteEmAberto the liquidated installments are not listed, so a subtotal of
+            // the whole booklet would not match the rows above. The number of installments left
+            // out is printed instead, when there is any.
+            // In the full booklet the subtotal and liquidated lines appear only when something has
+            // been liquidated. Otherwise only the count and the total are printed.
+            if (pSomenteEmAberto) {
+                int qtdLiquidadas = parcelasFlutuantes.Count - parcelasImpressas.Count;
+                if (qtdLiquidadas > 0) {
+                    texto.AppendLine(
+                        impressoraNaoFiscal.AlinharValores(new[] {
+                            new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado("Nº Liquidadas", 50, HorizontalAlignment.Left),
+                            new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado(qtdLiquidadas.ToString(), 50, HorizontalAlignment.Right)
+                        })
+                    );
+                }
+            } else if (carne.ValorTotalParcelasLiquidadas > 0) {
                 texto.AppendLine(
                     impressoraNaoFiscal.AlinharValores(new[] {
                         new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado("SUBTOTAL R$", 50, HorizontalAlignment.Left),
@@ -569,7 +609,7 @@
             texto.AppendLine(
                 impressoraNaoFiscal.AlinharValores(new[] {
                     new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado("Nº Parcelas", 50, HorizontalAlignment.Left),
-                    new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado(carne.Parcelas.FindAll(it => it.Flutuante).Count.ToString(), 50, HorizontalAlignment.Right)
+                    new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado(parcelasImpressas.Count.ToString(), 50, HorizontalAlignment.Right)
                 })
             );
             // The amount still due is the total minus the liquidated part. For example, 300.00 in
